When a sender stops in the middle of a frame, the reader keeps the unfinished bytes for as long as it lives or until it is reset. The next good frame is then used to fill the old one, and both are lost. Let whoever creates a reader optionally state the longest pause allowed within a frame; zero or negative pauses are refused. Once the pause is exceeded, the next call, even one without bytes, gives up the unfinished frame. Complete frames caught behind its start are still returned, provided they have a correct checksum. Readers created without a pause behave as today.

The reader has no notion of time. Append puts the new bytes at the end of m_buffer and then cuts frames from the front, and its comment says that an incomplete frame waits for the next bytes. Nothing limits that wait. If a cable is pulled or the other end restarts halfway through a frame, the beginning of that frame stays in the buffer, and whatever arrives next is taken as its continuation, even minutes later.

An example shows the damage. Suppose an entry has FT 02, FC 1021, two PD bytes that both hold the INFO size, and two checksum bytes. The sender announces five INFO bytes but stops after three, so the buffer holds 02 10 21 00 05 and three data bytes, eight in all, where the whole frame needs twelve. Ten seconds later a good frame comes in: 02 10 21 00 01 AA and its checksum, c1 c2, again eight bytes.

Under the present lines the buffer now holds sixteen bytes, and the first twelve are cut as one frame. Its INFO is the three old bytes plus 02 10, and its checksum field is 21 00, which is almost certainly wrong. What remains is 01 AA c1 c2, and unless c1 or c2 happens to be 02, none of it starts a frame of that entry, so it is dropped. One truncated frame has cost the good one after it, and the caller sees a single bad frame in place of a usable one.

With a longest pause of, say, one second, the same call first notices that ten seconds have passed since the last bytes. It gives up the eight old bytes before it adds the new ones: the leading 02 goes, and if the three data bytes contain no 02 either, the rest goes too. The new eight bytes then meet an empty buffer and come out as one frame with INFO AA and checksum c1 c2. If the pause had been only half a second, the old bytes would stay and the result would be the same as today.

The callers I know of build the reader from the configuration alone, so the pause becomes an optional constructor argument that defaults to none. Without it, the overdue test is always false, the old bytes are never given up, and the frames are cut exactly as now. I prefer this to an attribute in the configuration, because the configuration describes how frames look and other programs may read it, whereas a tolerable pause depends on the link and on how its reader is driven. A zero or negative pause would make practically every split frame overdue, so the constructor refuses it with an ArgumentOutOfRangeException.

The simplest reaction to an overdue frame would be to clear the buffer, as a reset does. I don't want that, because the start that is waiting may itself be false. A noise byte equal to a known FT, followed by bytes that resemble its FC, can announce a large INFO and hold back a complete good frame that arrived right behind it. Clearing would throw that frame away although all its bytes are there. So I drop only the first byte and run the ordinary cutting again on the rest, and repeat this each time the cutting stops on another incomplete start, until the buffer is empty.

That second look needs more care than the normal path. The bytes behind a genuine frame start are mostly INFO data, and data can contain something that passes for a frame, especially a short type without a checksum. Normally the reader returns every frame it cuts and its callers test the checksum themselves, and that must stay so, since a caller may want to react to a damaged frame. For leftovers I return only frames that carry a checksum and pass HasValidFCS. For any other candidate, one byte is dropped and the search goes on, so a false match does not swallow a good frame that begins inside it.

To use the same loop for both cases I move it into a private method that adds to a list handed to it and takes a flag saying whether only verified frames count. Append then reads as a short sequence: give up what is overdue, note the time, add the bytes, cut. Recovered frames go into the list first, which is right because their bytes arrived first. The check on leftovers sits just before the bytes of a frame are removed, so the normal path is untouched when the flag is false.

For the clock I take a Stopwatch rather than comparing DateTime values, since a correction of the system time must not make a frame look overdue. It restarts only when a call really brings bytes. A caller that polls with a count of zero therefore does not keep a dead frame alive, and such a call can even deliver a recovered frame without waiting for new traffic. No timer is involved: the pause is judged only inside Append, so there is no second thread touching the buffer.

That has one consequence for whoever picks the value. The time measured lies between calls of Append, not between bytes on the wire. If a caller takes long to handle the frames from one call, the rest of a split frame may be waiting in the driver while the clock runs. The pause should be clearly longer than that handling time. Resetting the reader needs no extra work, because an empty buffer is never overdue and the next bytes restart the watch.

Tests should pin down the example above: with a pause of a few tens of milliseconds and a clearly longer sleep, only the good frame is returned; with a pause of a minute, or none, the merged bad frame appears as it does now. A further case should place a good frame behind a false start and expect it back from a call with a count of zero once the pause has passed, and the same frame with a spoiled checksum should not come back. Last, a zero pause should throw, while leaving the argument out should not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -17,7 +18,8 @@
 	/// gives, for one frame type and function code (FC in hex, one or two bytes), the size of PD,
 	/// the size of INFO (len="nfixed") or the number of PD bytes, at the end of PD, that hold the
 	/// INFO size high byte first (len="nleng"), and the size of the checksum. Bytes that start no
-	/// known frame are dropped.
+	/// known frame are dropped. When a longest pause is set, a frame left unfinished for longer is
+	/// given up, so that it does not swallow the frames that follow it.
 	/// </summary>
 	internal class FrameReader
 	{
@@ -43,9 +45,22 @@
 
 		readonly List<FrameDefinition> m_definitions = new List<FrameDefinition>();
 		readonly List<byte> m_buffer = new List<byte>();
-
-		internal FrameReader(string configuration)
-		{
+		readonly Stopwatch m_sinceLastBytes = new Stopwatch();
+		readonly TimeSpan? m_maxGap;
+
+		/// <summary>
+		/// Reads the frame definitions of the configuration. maxGap is the longest pause allowed
+		/// between two calls of Append that bring the bytes of one frame; without it an incomplete
+		/// frame waits until it is completed or the reader is reset.
+		/// </summary>
+		internal FrameReader(string configuration, TimeSpan? maxGap = null)
+		{
+			if (maxGap.HasValue && maxGap.Value <= TimeSpan.Zero)
+			{
+				throw new ArgumentOutOfRangeException("maxGap", "The longest pause within a frame must be positive.");
+			}
+			m_maxGap = maxGap;
+
 			foreach (var element in XDocument.Parse(configuration).Root.Elements("naviDosFF"))
 			{
 				var len = (string)element.Attribute("len");
@@ -73,13 +88,49 @@
 
 		/// <summary>
 		/// Adds the bytes received and returns the frames they complete; an incomplete frame waits
-		/// for the next bytes.
+		/// for the next bytes. If the longest pause has passed since the last bytes, the incomplete
+		/// frame is given up first; a call with a count of 0 does this too.
 		/// </summary>
 		internal List<Message> Append(byte[] data, int count)
 		{
+			var frames = new List<Message>();
+			if (_IsOverdue())
+			{
+				_GiveUpIncomplete(frames);
+			}
+			if (count > 0)
+			{
+				m_sinceLastBytes.Restart();
+			}
 			m_buffer.AddRange(data.Take(count));
-
-			var frames = new List<Message>();
+			_CutFrames(frames, false);
+			return frames;
+		}
+
+		bool _IsOverdue()
+		{
+			return m_maxGap.HasValue && m_buffer.Count > 0 && m_sinceLastBytes.Elapsed > m_maxGap.Value;
+		}
+
+		/// <summary>
+		/// Empties the buffer. The start that is waiting may have been noise, so the bytes behind it
+		/// are searched again for complete frames.
+		/// </summary>
+		void _GiveUpIncomplete(List<Message> frames)
+		{
+			while (m_buffer.Count > 0)
+			{
+				m_buffer.RemoveAt(0);
+				_CutFrames(frames, true);
+			}
+		}
+
+		/// <summary>
+		/// Moves the complete frames from the buffer to the list, up to the first incomplete one.
+		/// With verifiedOnly, a frame without a checksum or with a wrong one counts as noise.
+		/// </summary>
+		void _CutFrames(List<Message> frames, bool verifiedOnly)
+		{
 			while (m_buffer.Count > 0)
 			{
 				bool incomplete;
@@ -112,10 +163,14 @@
 				message.FieldPD = pd;
 				message.FieldINFO = m_buffer.GetRange(head, infoSize).ToArray();
 				message.FieldFCS = m_buffer.GetRange(head + infoSize, definition.FCSSize).ToArray();
+				if (verifiedOnly && (definition.FCSSize == 0 || !HasValidFCS(message)))
+				{
+					m_buffer.RemoveAt(0);
+					continue;
+				}
 				m_buffer.RemoveRange(0, head + infoSize + definition.FCSSize);
 				frames.Add(message);
 			}
-			return frames;
 		}
 
 		/// <summary>
